The wandering-camera test checks that the camera is over the generated grid at a single moment, after the pace has been measured. A camera that swings off the grid and back again between that moment and others would still pass, and nothing checks the camera's position across many splines or after the background is hidden and shown again. The test should be able to require, for every measured frame, that the camera stays over the grid. A second case should run the quick-paced background through many legs and through repeated hide/show cycles.

Today the pace helper `Speed` steps the engine frame by frame and adds up how far `BackgroundCamera` moved, but it never looks at where the camera is. The only position check in the wandering test is a pair of `Assert.InRange` calls made once, right after `Speed(60)`. Those calls allow the curve 2.5 units of swing past the grid on every side: x in -2.5 to `grid.Width + 2.5f`, and y in 997.5 to `1002.5f + grid.Height`, because the grid has been moved to y 1000. Whatever the camera does in the other 180 or so frames the test steps through goes unchecked.

This matters because the test deliberately sets `speedDiv` to 100 so that many splines pass in a few seconds. With legs that quick, a spline joining two points badly can overshoot far past the grid for a handful of frames and then come back. A single sample rarely lands on such a moment. The cheapest place to catch it is the loop that already visits every frame. That loop is `Speed`.

I do not want to change the meaning of `Speed` for callers that have no grid. So the bound check runs only once a grid is known. I will keep that grid in a field, `BackgroundGrid`, next to `BackgroundCamera`. xUnit builds a new instance of the class for each fact, so the two earlier tests, which never call `Speed`, keep a null field and behave exactly as now. `Grid` is a component, and Unity's overloaded `!= null` treats a destroyed one as null. So a stale grid would not be checked either.

The bounds themselves move into one helper, `AssertOverGrid`, with the same numbers and the same comment about the curve swinging past its points. The existing single check in the wandering test becomes a call to it. The per-frame check in `Speed` uses it too, so the tolerance is defined in one place. I considered a separate loop that only samples positions. It would have to step the engine itself and so fight with `Speed` over frames. Folding the check into `Speed` means every frame the existing test already measures is now also bounded. That sharpens the test without dropping or loosening anything.

To write a second case without copying the setup, I lift the setup into `OpenRandomHome`. That setup is the `LevelHolder` of type RANDOM, loading Home, finding the `PCGBackground`, setting `speedDiv` to 100, and waiting until `Grid_Background` sits at y 1000. The helper records `BackgroundCamera` and `BackgroundGrid` and returns the background. The wandering test calls it and keeps its own checks: the grid's position is `(0, 1000)` and its parent is named `PCGBackground(Clone)`. Those assertions stay in the test body, so the helper only waits and looks things up.

The hide/show part of the existing test interacts with the new check. After `ActionHide`, the test asserts that `Speed(5)` is zero. That means the camera does not move, so each of those five frames re-checks the position it already had. If that position was over the grid, it still is. After `ActionShow`, `Speed(5)` must be positive, and each of those frames is now also bounded. The destroy step calls no `Speed`, so the null-safe guard is never even reached with a destroyed grid.

The new fact opens the random Home the same way and then measures `Speed(240)`. At the quick pace this covers many legs, with every frame held inside the bounds. It asserts the mean is positive, so the camera really wandered. Then it hides and shows the background twice. While hidden it steps 10 frames and checks the position is still over the grid. After each show it measures `Speed(60)`, which must be positive and bounded in every frame. It ends with `Assert.Empty(Errors)`, like the other facts.

As an example, take a grid of width 10 and height 8, and a camera at x 14 on frame 50 and back at x 9 by frame 120. Today the wandering test passes, because its one sample comes after the overshoot. With the new lines, neither `Speed(30)` nor the later `Speed(60)` sees that frame: frame 50 falls in the unmeasured `Engine.Step(90)`, although 14 is outside -2.5 to 12.5. A camera that stays between x 0 and 11 and y 999 to 1009 passes in both versions.

The edge cases are the null grid in the facts that never set it and the destroyed grid at the end of the wandering test. Both are handled by the null check. A hidden grid while the camera is still is harmless, since the position repeats. I also keep `Speed`'s return value and its mean-per-frame meaning unchanged. The early/late ratio check of 0.7 reads the same numbers as before. `Speed`'s summary comment is updated to say it also holds the camera over the grid once one is known.

No new imports are needed. `Grid` is already aliased, and `PCGBackground`, `LevelHolder`, `Object`, `GameObject` and `Assert` are all already in use. The new helpers call only what the file already calls, in the same way.

@@ -10,8 +10,11 @@
     public class BackgroundTests : HomeTestBase
     {
         Transform BackgroundCamera;
+        /// <summary>When set, every frame that Speed measures must leave the camera over this grid.</summary>
+        Grid BackgroundGrid;
 
-        /// <summary>The camera's mean distance per frame over the next frames.</summary>
+        /// <summary>The camera's mean distance per frame over the next frames; once a grid is known, the
+        /// camera must be over it in each of them.</summary>
         float Speed(int frames)
         {
             float distance = 0;
@@ -20,8 +23,34 @@
                 Vector3 before = BackgroundCamera.position;
                 Engine.Step();
                 distance += Vector3.Distance(before, BackgroundCamera.position);
+                if (BackgroundGrid != null)
+                    AssertOverGrid(BackgroundGrid);
             }
             return distance / frames;
+        }
+
+        /// <summary>Over the grid (the curve may swing a little past its points).</summary>
+        void AssertOverGrid(Grid grid)
+        {
+            var p = BackgroundCamera.position;
+            Assert.InRange(p.x, -2.5f, grid.Width + 2.5f);
+            Assert.InRange(p.y, 997.5f, 1002.5f + grid.Height);
+        }
+
+        /// <summary>Home after a played random level: its LevelHolder stays, so the generator builds the
+        /// menu background. Waits until the grid is moved away and notes its camera and grid.</summary>
+        PCGBackground OpenRandomHome()
+        {
+            var holder = Object.Instantiate(new GameObject("LevelHolder")).AddComponent<LevelHolder>();
+            holder.LevelType = LevelHolder.LEVEL_TYPE.RANDOM;
+            LoadScene("Home");
+            var background = Object.FindObjectOfType<PCGBackground>();
+            // Quick legs (the inspector's pace divider), so that many splines pass in a few seconds.
+            global::Player.Build.Set(background, "speedDiv", 100f);
+            StepUntil(() => GameObject.Find("Grid_Background") != null && GameObject.Find("Grid_Background").transform.position.y == 1000, 300);
+            BackgroundCamera = GameObject.Find("PCGBackground Camera").transform;
+            BackgroundGrid = GameObject.Find("Grid_Background").GetComponent<Grid>();
+            return background;
         }
 
         [Fact]
@@ -54,17 +83,8 @@
         [Fact]
         public void TheGeneratedGridIsMovedAwayAndTheCameraWandersOverItAtASteadyPace()
         {
-            // Home after a played random level: its LevelHolder stays, so the generator builds the
-            // menu background.
-            var holder = Object.Instantiate(new GameObject("LevelHolder")).AddComponent<LevelHolder>();
-            holder.LevelType = LevelHolder.LEVEL_TYPE.RANDOM;
-            LoadScene("Home");
-            var background = Object.FindObjectOfType<PCGBackground>();
-            // Quick legs (the inspector's pace divider), so that many splines pass in a few seconds.
-            global::Player.Build.Set(background, "speedDiv", 100f);
-            StepUntil(() => GameObject.Find("Grid_Background") != null && GameObject.Find("Grid_Background").transform.position.y == 1000, 300);
-            BackgroundCamera = GameObject.Find("PCGBackground Camera").transform;
-            var grid = GameObject.Find("Grid_Background").GetComponent<Grid>();
+            var background = OpenRandomHome();
+            var grid = BackgroundGrid;
             Assert.Equal(new Vector3(0, 1000), grid.transform.position);
             Assert.Equal("PCGBackground(Clone)", grid.transform.parent.name);
 
@@ -73,10 +93,8 @@
             Engine.Step(90);
             float late = Speed(60);
             Assert.True(late > early * 0.7f, "the camera slowed from " + early + " to " + late + " per frame");
-            // Over the grid (the curve may swing a little past its points).
-            var p = BackgroundCamera.position;
-            Assert.InRange(p.x, -2.5f, grid.Width + 2.5f);
-            Assert.InRange(p.y, 997.5f, 1002.5f + grid.Height);
+            // Still over the grid after the wander (every measured frame was, too).
+            AssertOverGrid(grid);
 
             background.ActionHide();
             Assert.False(grid.gameObject.activeInHierarchy);
@@ -92,5 +110,22 @@
             Assert.False(BackgroundCamera);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void TheCameraStaysOverTheGridThroughManySplinesAndAfterBeingShownAgain()
+        {
+            var background = OpenRandomHome();
+            // Many legs at the quick pace: each frame lands over the grid (checked inside Speed).
+            Assert.True(Speed(240) > 0f);
+            for (int i = 0; i < 2; i++)
+            {
+                background.ActionHide();
+                Engine.Step(10);
+                AssertOverGrid(BackgroundGrid);
+                background.ActionShow();
+                Assert.True(Speed(60) > 0f);
+            }
+            Assert.Empty(Errors);
+        }
     }
 }
